The skill that makes the team ignore enemy defence is all or nothing: while its status is active, every player monster in the level ignores defence. There is no way to define a weaker version in which only the monster that used the skill gets the benefit, so such a skill cannot be offered or balanced separately.

Let a skill definition choose that the effect covers only its user. The choice must still hold for a status restored from a save, without changing what is saved. Skills that do not ask for it keep affecting the whole team.

The status works through one flag per monster. Activate walks Labyrinth.LevelPlayerMonster and calls considerEnemyDefence.SetFalse(this) on every entry, and DeActivate walks the same list and calls SetTrue(this). Neither loop asks who used the skill, although the status receives that monster in its constructor and keeps it in _playerMonsterInstance. So the information needed for a narrower effect is already there; what is missing is a way to ask for it and a check in the two loops.

The choice belongs on EnemyDefenceZeroStatus_AS, because that is where a skill is described: turn count, id and the optional outcome are all constructor arguments there. I add a trailing casterOnly argument that defaults to false, next to skillOutcome, which is already optional. A definition that passes two or three arguments still compiles and still means the whole team. The skill hands the value to the status in the same call that already passes _skillOutcome.

I considered a separate skill and status pair for the single-monster version. It would duplicate the icon, the grouping 78, the outcome handling and the restore logic, and a new status kind would probably need its own tag in the save data. I also considered expressing the narrow version as an attached SkillOutcome, but that runs in addition to the loop over the team, so it can only add to the team effect and never reduce it. A flag on the existing pair is the smaller and more honest description of the difference.

Saving needs the most care. The restoring constructor reads its values from saveArray in a fixed order through a shared counter, so one more integer would shift everything read after it in older saves. The outcome already avoids this: it is not stored, and the constructor asks ActiveSkill.SkillInit for the definition by id and copies _skillOutcome from it. The new flag is just as much a fixed property of the definition, so I copy it in the same branch. The stored layout stays as it is, and saves written before this still load.

That branch has a fallback I should keep in mind. If the id resolves to some other skill type, _skillOutcome stays null, and by the same route _casterOnly stays false, which means the whole team is affected. That is what such a status does today, so it is the right default, but the comment there mentions only the outcome and has to cover both. A consequence worth accepting is that if a designer later turns the option on for an existing skill, a status restored from an older save follows the new definition.

For the check itself I want one small method that both loops use, rather than the condition written twice. Activation and deactivation must agree on the set of monsters: if Activate skipped a monster and DeActivate still called SetTrue(this) on it, the flag would receive a release with no matching hold. I do not know how considerEnemyDefence treats that, and it should not matter. With Affects(i) guarding both calls, the pairs always match, since _casterOnly and the user do not change between them.

Affects compares the list entry with _playerMonsterInstance. For a freshly used skill, that is the monster handed to the skill's Activate, which is probably the same object as the one in the level list. After a restore the field is probably filled from that same list, so the comparison should hold there as well. If the user were ever absent from the list, the narrow version would simply touch nobody, and the two loops would still agree.

Take a level with four player monsters where the one at index 1 uses the skill. Under the present lines SetFalse(this) is called for indexes 0, 1, 2 and 3, and later SetTrue(this) for the same four. With casterOnly left at false, Affects returns true for every index and the result is identical. With casterOnly true, Affects returns true only for index 1, so just that monster gets SetFalse and later SetTrue, and the other three keep counting enemy defence.

The attached outcome is deliberately left alone. It is still run with the user as its monster whenever CanActivateSkillOutcome allows it, whatever the flag says, because its reach is its own business. Grouping 78 is also kept for both versions. If grouping decides which statuses replace each other, a narrow status and a team-wide one would compete for the same slot, which seems sensible for two strengths of one effect, though that rule still has to be checked.

A test should pin down three things: that a definition without the option still reaches every monster, that a narrow one reaches only the user on activation and releases only the user on deactivation, and that a narrow status rebuilt from a save array is still narrow. The last matters most, because forgetting the flag in the restoring constructor would silently widen the effect after a reload. The opening comment also says that every monster is affected and that only the outcome is looked up again, so I bring it in line.

@@ -1,9 +1,11 @@
 /*
- * A player active skill that adds a status which, while active, stops every player monster in the
- * level from taking enemy defence into account, and can also run an attached SkillOutcome.
- * Activate sets considerEnemyDefence false for each monster with this status as the argument, and
- * DeActivate sets it true with the same argument. The outcome is not saved; a restored status
- * looks it up again by id from the skill definition.
+ * A player active skill that adds a status which, while active, stops player monsters from taking
+ * enemy defence into account, and can also run an attached SkillOutcome. It covers every player
+ * monster in the level, or only the monster that used the skill when the skill is caster-only.
+ * Activate sets considerEnemyDefence false for each affected monster with this status as the
+ * argument, and DeActivate sets it true for the same monsters with the same argument. The outcome
+ * and the caster-only choice are not saved; a restored status looks them up again by id from the
+ * skill definition.
  */
 using UnityEngine;
 
@@ -14,26 +16,35 @@
     /// </summary>
     public readonly SkillOutcome _skillOutcome;
 
-    public EnemyDefenceZeroStatus_AS(int numOfTurn, int id, SkillOutcome skillOutcome = null)
+    /// <summary>
+    /// When true, only the monster that used the skill ignores enemy defence, not the whole team.
+    /// The attached outcome is not limited by this.
+    /// </summary>
+    public readonly bool _casterOnly;
+
+    public EnemyDefenceZeroStatus_AS(int numOfTurn, int id, SkillOutcome skillOutcome = null, bool casterOnly = false)
     {
         _numOfTurn = numOfTurn;
         _id = id;
         _grouping = new int[] { 78 };
         _skillOutcome = skillOutcome;
+        _casterOnly = casterOnly;
     }
 
     public override void Activate(PlayerMonsterInstance playerMonsterInstance)
     {
         AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.useBasicActiveSkill), true, false);
-        SkillInstance.lab.AddStatus(new EnemyDefenceZeroStatus(playerMonsterInstance, _numOfTurn, _id, _skillOutcome), true);
+        SkillInstance.lab.AddStatus(new EnemyDefenceZeroStatus(playerMonsterInstance, _numOfTurn, _id, _skillOutcome, _casterOnly), true);
     }
 }
 
 public class EnemyDefenceZeroStatus : PlayerStatus
 {
     SkillOutcome _skillOutcome;
-    public EnemyDefenceZeroStatus(PlayerMonsterInstance playerMonsterInstance, int numOfTurn, int id, SkillOutcome skillOutcome)
+    bool _casterOnly;
+    public EnemyDefenceZeroStatus(PlayerMonsterInstance playerMonsterInstance, int numOfTurn, int id, SkillOutcome skillOutcome, bool casterOnly = false)
     {
+        _casterOnly = casterOnly;
         _playerMonsterInstance = playerMonsterInstance;
         turnLeft = numOfTurn;
         this.id = id;
@@ -48,11 +59,14 @@
         turnLeft = saveArray[saveArrayCounter++];
         id = saveArray[saveArrayCounter++];
         _numOfTurn = saveArray[saveArrayCounter++];
-        // If the id maps to some other skill type, _skillOutcome stays null after a restore.
+        // If the id maps to some other skill type, _skillOutcome stays null and _casterOnly stays
+        // false (whole team) after a restore.
         ActiveSkill activeSkill = ActiveSkill.SkillInit(this.id);
         if (activeSkill is EnemyDefenceZeroStatus_AS)
         {
-            _skillOutcome = ((EnemyDefenceZeroStatus_AS)activeSkill)._skillOutcome;
+            EnemyDefenceZeroStatus_AS definition = (EnemyDefenceZeroStatus_AS)activeSkill;
+            _skillOutcome = definition._skillOutcome;
+            _casterOnly = definition._casterOnly;
         }
     }
 
@@ -62,7 +76,10 @@
         grouping = new int[] { 78 };
         for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
-            Labyrinth.LevelPlayerMonster[i].considerEnemyDefence.SetFalse(this);
+            if (Affects(i))
+            {
+                Labyrinth.LevelPlayerMonster[i].considerEnemyDefence.SetFalse(this);
+            }
         }
 
         // The outcome runs only when CanActivateSkillOutcome allows it, with no enemy passed.
@@ -72,11 +89,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether this status covers the monster at the given index of LevelPlayerMonster.
+    /// Activate and DeActivate both ask this, so they always touch the same monsters.
+    /// </summary>
+    bool Affects(int index)
+    {
+        return !_casterOnly || Labyrinth.LevelPlayerMonster[index] == _playerMonsterInstance;
+    }
+
     public override void DeActivate()
     {
         for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
-            Labyrinth.LevelPlayerMonster[i].considerEnemyDefence.SetTrue(this);
+            if (Affects(i))
+            {
+                Labyrinth.LevelPlayerMonster[i].considerEnemyDefence.SetTrue(this);
+            }
         }
 
         // DeActivate checks only for null before calling the outcome's DeActivate.
